An escape event always exports all eight values, including any that were never filled in. Those go out as "-1" or "-1.00", so whatever reads the analytics gets a placeholder that looks like a measurement and can drag down averages for health, speed or money. Code that sends the event should be able to ask for unset values to be left out of the export, so only known values are reported. This must be opt-in: without it, the export keeps the same keys, order and number formats it has today.

GetAllParams builds a dictionary by calling query.Add eight times, once per field, with no condition on any of them. The constructor's comment states the convention for missing data: int slots start at -1 and float slots at -1f, and an unset value exports as "-1" or "-1.00". So the class has a notion of "unset", but the export makes no use of it. A weapon that was never chosen and a speed that was never measured travel alongside real readings in the same textual form. Anyone averaging the numbers has to know the convention and filter for it.

I want the choice to sit with the code that sends the event, so I am giving the class a boolean property, SkipUnset, which is false unless someone turns it on. Making omission the default would be a shorter change, but it would alter what is sent today, and the receiving side may well expect all eight keys on every event. That is something to check before anyone enables the option in production. I use a property with a PascalCase name because the snake_case public fields double as the exported keys, and this switch is not a parameter of the event. It also stays out of IEngineParams, so it has to be set through the concrete class.

The test for "unset" is equality with -1, not "less than zero". A negative number is not necessarily a placeholder: a balance of -50 or a current_health of -12.5 after a heavy hit could be genuine, and discarding those would lose data. Exact comparison is safe for the floats, because -1f is represented exactly and the placeholder is assigned, not computed. Comparing the formatted text would be worse: a health of -0.999f formats as "-1.00" without being the placeholder, and it should still be exported.

One ambiguity remains. A field that really holds -1 cannot be told apart from one that was never set. That comes from the existing convention, and resolving it would mean nullable fields or a separate record of assignments. Nullable types would change the public fields that other code probably reads and writes directly, which is too much for this option. Since skipping is opt-in, a caller for whom -1 is a legitimate reading can leave it off, and the property's comment says plainly that -1 is what counts as unset.

For the export itself I prefer a small helper, AddParam, to eight repeated conditions. It needs two overloads. Sending select_weapon and money through a float version would print them with two decimals, and large integers would lose precision on conversion: 16777217 becomes 16777216 as a float. With an int overload and a float overload, the compiler picks the right one from the field's type, whole numbers keep their plain ToString(), and the float stats keep the "0.00" format. The calls stay in the same sequence, so the insertion order is unchanged.

Take an event with select_weapon 2, health 75f and everything else still at its placeholder. Today the dictionary has eight entries: "2" and "75.00", then "-1.00" for strenght, speed and energy, "-1" for money, and "-1.00" for current_health and current_energy. With SkipUnset left false, the result is identical. With it set to true, only select_weapon as "2" and health as "75.00" remain. On a freshly constructed object, the same setting gives an empty dictionary, not null, so code that enumerates the result still works.

Two comments would become misleading. The constructor's remark says an unset value exports as "-1" or "-1.00" either way, which now holds only while skipping is off. The one on GetAllParams says the export mirrors exactly what was last stored, and it needs the same qualification. The statement that a new dictionary is returned each time remains true.

A test should first pin the default: a new object exports eight keys with the present strings. With skipping on, it should check that the mixed example yields just its two entries, that zero is kept as "0" for money and "0.00" for health, and that -50 and -0.999f survive. Turning the switch on and off again on one object should bring the missing keys back, since the option only affects the export and leaves the fields alone.

@@ -13,6 +13,12 @@
     /// </summary>
     public class EventsEscape : IEngineParams
     {
+        /// <summary>
+        /// When true, GetAllParams leaves out every value that equals -1, the mark of an unset
+        /// value. Off by default, so all eight keys are exported.
+        /// </summary>
+        public bool SkipUnset { get; set; }
+
         /// <summary>
         /// Id weapon
         /// </summary>
@@ -54,8 +60,8 @@
 		public float current_energy;
         
         /// <summary>
-        /// Float slots are given -1f and int slots -1 to match each parameter's type; either way an
-        /// unset value exports as "-1" or "-1.00".
+        /// Float slots are given -1f and int slots -1 to match each parameter's type; an unset
+        /// value exports as "-1" or "-1.00", or not at all when SkipUnset is on.
         /// </summary>
         public EventsEscape()
         {
@@ -92,8 +98,9 @@
 			this.current_energy = current_energy;
         }
         /// <summary>
-        /// UpdateAllParams changes no field in this class, so the export mirrors exactly what was
-        /// last stored; a new dictionary is returned each time.
+        /// UpdateAllParams changes no field in this class, so the export mirrors what was last
+        /// stored, without the unset values when SkipUnset is on; a new dictionary is returned
+        /// each time.
         /// </summary>
         public Dictionary<string,string> GetAllParams()
         {
@@ -102,16 +109,30 @@
             Dictionary<string, string> query = new Dictionary<string, string>();
                 // select_weapon and money print as whole numbers; the six float stats use "0.00",
                 // so a health of 75 is sent as "75.00".
-                query.Add("select_weapon", select_weapon.ToString());
-                query.Add("health", health.ToString("0.00"));
-                query.Add("strenght", strenght.ToString("0.00"));
-                query.Add("speed", speed.ToString("0.00"));
-                query.Add("energy", energy.ToString("0.00"));
-                query.Add("money", money.ToString());
-                query.Add("current_health", current_health.ToString("0.00"));
-                query.Add("current_energy", current_energy.ToString("0.00"));
+                AddParam(query, "select_weapon", select_weapon);
+                AddParam(query, "health", health);
+                AddParam(query, "strenght", strenght);
+                AddParam(query, "speed", speed);
+                AddParam(query, "energy", energy);
+                AddParam(query, "money", money);
+                AddParam(query, "current_health", current_health);
+                AddParam(query, "current_energy", current_energy);
             return query;
         }
+
+		// Only an exact -1 counts as unset; other negative values are always exported.
+		void AddParam(Dictionary<string, string> query, string key, int value)
+		{
+			if (SkipUnset && value == -1) return;
+			query.Add(key, value.ToString());
+		}
+
+		void AddParam(Dictionary<string, string> query, string key, float value)
+		{
+			if (SkipUnset && value == -1f) return;
+			query.Add(key, value.ToString("0.00"));
+		}
+
 		void UpdateAllParams()
 		{
 
